Confirming the group member pre-authorization window can report success when only some entries were reversed. If the first entry posts and the next fails its check against the stored record, the window still closes with OK and the second pre-authorization stays open. Pressing OK should check every entry before anything is posted, and return OK only once all of them are reversed. If a run stops partway and the window stays open, pressing OK again must not reverse an entry twice. On opening, the list should also show exactly the entries that OK will reverse, because today the two can differ.

The OK handler does its work in a single pass. For each row of mdtVChargePayments it decides whether the row qualifies, reloads the stored record through GetChargepaymentsBychargePaymentId, compares MasterFolioId, and then posts the reversal with AdjustmentBalance. Only after that does it look at the next row. So a problem with the second row is found when the first is already on the folio.

What makes this harmful is where the result is set. DialogResult.OK and Close() sit inside the loop, right after each reversal. The comment there says that closing a modal dialog takes effect after the handler returns, which is why later rows still get their turn. It also means that any early return outside the catch block reached after the first success leaves with OK already in place, although those early returns re-enable btnOK as if the window were going to stay open.

Take two qualifying credits, 500.00 and 300.00, where the second has moved to another master folio since the table was loaded. Today the first posts as -500.00 and DialogResult becomes OK. The second then fails the MasterFolioId comparison, the operator sees "账务明细有变化", and the handler returns. The window closes with OK while the 300.00 has not been touched. The batch room return code hands its rows to this form, and a caller probably takes OK to mean the pre-authorizations are settled.

With a checking pass ahead of the posting pass, the same input behaves differently. The 500.00 row passes, the 300.00 row fails, the same message appears, the button comes back, and nothing has been posted. DialogResult has not been assigned by the handler, so the window stays open and the operator can leave or look into the entry with the folio unchanged.

The first pass alone is not enough. Mobile pre-authorizations involve calls to a pay service, and those take time, so a record that was fine at the start can change while earlier rows are processed. I therefore keep the check directly before each row as well, as it is now. The cost is that each row's record is reloaded twice in a clean run. The list for one folio is probably short, and losing the late check would weaken a protection that exists today.

That leaves runs that stop after something has posted: the second check can fail, and the mobile cancel step probably has an early return of its own that keeps the window open. Once OK is no longer set too early, the operator really can press the button again, and a plain second pass would reverse the first row twice, because nothing in this handler marks the in-memory row as reversed. The form therefore has to remember which rows it has posted, and skip them in both passes.

I considered setting IsStrikeABalance on the row instead, since the existing test would then skip it without further state. But the table comes from the caller through DtVChargePayments, so that would change the caller's data in a way it does not expect, and the column may not be writable. A private list of row references avoids both concerns. It also avoids assuming anything about the type of ChargePaymentId. Because the references belong to the table being walked, a simple Contains is sufficient.

The moment of recording matters. It belongs immediately after AdjustmentBalance and before the operation log call, because the reversal counts as done from then on, whatever happens to the log. If AdjustmentBalance itself throws, the row is not recorded, which is right. The error path keeps setting DialogResult.Cancel and returning, so a caller still gets Cancel when posting fails.

The OK result moves behind the loop, which is reached only when every qualifying row has been dealt with. One existing case needs care here: when no row qualifies, the present code just re-enables the button and leaves the window open without a result. I keep that by noting in the first pass whether any row matched, and by setting OK only in that case. A match counts even if the row was reversed in an earlier attempt, so a retry that finishes the remaining rows also ends with OK.

The second mismatch is between the list and the loop. The grid filter tests ItemId, ChargeTypeName and IsStrikeABalance=0. The loop additionally skips transferred rows, debit rows and rows where BalanceAccountTypeNo is "01" together with ItemNo "04". So a debit row for the pre-authorization item is listed today and never reversed, and the operator has no way of telling.

It also goes wrong in the other direction, which I find more serious. The loop treats a null IsStrikeABalance as not yet reversed, because it skips only when the value is present and true. In the filter, a null compared with 0 does not match, so that row is hidden. A 200.00 credit with a null flag is therefore posted as -200.00 without ever having been on screen. Under the new filter, null counts as not set for both IsStrikeABalance and IsTransfer, so the row is listed, and the debit row from the previous case disappears.

The row conditions move into one method used by both passes, since writing them twice in the handler would invite them to drift apart. The filter still has to be a string expression for the binding source, so the rule lives in two forms, and a comment on each points to the other. I could bind the grid to a list of selected rows instead, but the designer columns are probably tied to the table, and staying with Filter keeps that binding as it is. One limit remains: after a run that stops partway, a row already reversed is still listed, because its flag in the table is left alone.

Moving the stored record check into its own method keeps both messages as they are and leaves re-enabling the button to the handler, where the other early exits do it too. It continues to use the existing dtChargePayments and drowFromTable fields. Nothing public changes: the four properties set by the batch room return code keep their names and types. What a caller does notice is that OK now stands for the whole set, and that a window left after a partial stop gives Cancel where it used to give OK.

Tests should pin down the two-row case first: with the second record's MasterFolioId changed, no adjustment is posted and no OK is returned. Another should let the second row fail only at the later check, press OK again, and expect exactly one adjustment per row and OK at the end. An empty match should leave the window open. For the list, rows with null flags, a debit row, a transferred row and an "01"/"04" row should show that what is listed and what is reversed are the same set.

@@ -3,11 +3,15 @@
  * each matching credit with an opposite-signed adjustment. Before the form loads, the caller must
  * set VGuestFoliosRow, DtVChargePayments, DrowPreAuthorization and PreAuthorizationMoney, because
  * Load reads them to fill the labels and filter the grid. btnOK_Click walks the same table the
- * grid is bound to. For each matching row it rechecks the stored record, cancels mobile
- * pre-authorizations through the pay service, then posts the reversal and writes an operation log.
- * The caller reads DialogResult: OK after a reversal posts, Cancel on a failure or on exit.
+ * grid is bound to. It first checks the stored record of every matching row, so that nothing is
+ * posted when one of them has changed. Then, row by row, it checks the record again, cancels mobile
+ * pre-authorizations through the pay service, posts the reversal and writes an operation log. Rows
+ * already reversed are remembered, so pressing OK again after a stop only takes up the rest.
+ * The caller reads DialogResult: OK once every matching row is reversed, Cancel on an error or on
+ * exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Obneza.Generic;
@@ -29,10 +33,15 @@
         private AccountDataSet.ChargePaymentsDataTable dtChargePayments = new AccountDataSet.ChargePaymentsDataTable();
         private GuestFolio m_GuestFolio = new GuestFolio();
         /// <summary>
-        /// Shared by the grid binding and the OK loop; the loop iterates the whole table, not the
-        /// filtered view.
+        /// Shared by the grid binding and the OK loop; the loop iterates the whole table and picks
+        /// its rows with IsReversible, not through the filtered view.
         /// </summary>
         private AccountDataSet.V_ChargePaymentsDataTable mdtVChargePayments;
+        /// <summary>
+        /// Rows this form has already reversed. Their flags in the caller's table are left alone, so
+        /// this list is what keeps a second press of OK from reversing them again.
+        /// </summary>
+        private List<AccountDataSet.V_ChargePaymentsRow> reversedRows = new List<AccountDataSet.V_ChargePaymentsRow>();
         /// <summary>
         /// Must be non-null before Load, since SetDisplayTitle and each reversal read it without a
         /// check.
@@ -58,7 +67,7 @@
             set { mPreAuthorizationMoney = value; }
         }
         /// <summary>
-        /// Its Id is matched against ItemId both in the grid filter and in the OK loop.
+        /// Its Id is matched against ItemId both in the grid filter and in IsReversible.
         /// </summary>
         private HotelBaseInfoDataSet.PaymentMethodsRow drowPreAuthorization;
 
@@ -81,10 +90,13 @@
             this.CancelButton = btnExit;
             SetDisplayTitle();
             ChargePaymentsBindingSource.DataSource = DtVChargePayments;
-            // With Id 7 this becomes "(ItemId=7  or ChargeTypeName = '手机支付预授权') and
-            // IsStrikeABalance=0". The OK loop also skips debit rows, transferred rows and the
-            // 01/04 pair, so the grid can list rows the loop never reverses.
-            ChargePaymentsBindingSource.Filter = "(ItemId=" + drowPreAuthorization.Id.ToString() + "  or ChargeTypeName = '手机支付预授权') and IsStrikeABalance=0";
+            // Spells out the same conditions as IsReversible, so that the grid lists the rows OK
+            // will reverse. Keep the two in step. A null flag counts as not set in both.
+            ChargePaymentsBindingSource.Filter = "(ItemId=" + drowPreAuthorization.Id.ToString() + "  or ChargeTypeName = '手机支付预授权')"
+                + " and (IsStrikeABalance is null or IsStrikeABalance=0)"
+                + " and (IsTransfer is null or IsTransfer=0)"
+                + " and IsDebit=0"
+                + " and (BalanceAccountTypeNo<>'01' or ItemNo<>'04')";
         }
 
         //确定
@@ -93,40 +105,28 @@
             // The button is disabled before processing and is re-enabled by any early return
             // below that leaves the dialog open.
             btnOK.Enabled = false;
+            // Every record is checked before the first row is cancelled or posted, so a changed
+            // entry stops the run before it has touched the folio.
+            bool hasMatch = false;
+            foreach (AccountDataSet.V_ChargePaymentsRow drow in mdtVChargePayments)
+            {
+                if (!IsReversible(drow)) continue;
+                hasMatch = true;
+                if (!reversedRows.Contains(drow) && !CheckStoredRecord(drow))
+                {
+                    btnOK.Enabled = true;
+                    return;
+                }
+            }
             //解除预授权
             foreach (AccountDataSet.V_ChargePaymentsRow drow in mdtVChargePayments)
             {
-                // Nullable columns are checked before they are read, because typed-row getters
-                // throw on DBNull.
-                if (!drow.IsIsTransferNull() && drow.IsTransfer)
+                if (IsReversible(drow) && !reversedRows.Contains(drow))
                 {
-                    continue;
-                }
-                if (!drow.IsIsStrikeABalanceNull() && drow.IsStrikeABalance)
-                {
-                    continue;
-                }
-                // Skips only rows where both codes match, BalanceAccountTypeNo "01" together with
-                // ItemNo "04".
-                if (drow.BalanceAccountTypeNo == "01" && drow.ItemNo == "04") continue;
-                if (drow.IsDebit) continue;
-                if (drow.ItemId == drowPreAuthorization.Id || drow.ChargeTypeName == "手机支付预授权")
-                {
-                    // Reloads the stored record so that changes made since the table was loaded
-                    // can be detected.
-                    dtChargePayments = m_GuestFolio.GetChargepaymentsBychargePaymentId(drow.ChargePaymentId);
-                    if (dtChargePayments.Rows.Count < 1)
+                    // Checked again here, because the pay service calls for earlier rows take time
+                    // and the record may have changed meanwhile.
+                    if (!CheckStoredRecord(drow))
                     {
-                        HshotelMessage.CheckInformationMessage("获取预授权关联记录失败！");
-                        btnOK.Enabled = true;
-                        return;
-                    }
-                    drowFromTable = (AccountDataSet.ChargePaymentsRow)dtChargePayments.Rows[0];
-                    // A different MasterFolioId means the entry now belongs elsewhere. The handler
-                    // stops, leaves the dialog open and posts nothing further.
-                    if (drowFromTable.MasterFolioId != drow.MasterFolioId)
-                    {
-                        HshotelMessage.CheckInformationMessage("账务明细有变化");
                         btnOK.Enabled = true;
                         return;
                     }
@@ -176,6 +176,8 @@
                         // The entry uses the row's account type and item and is linked to the
                         // original ChargePaymentId.
                         m_GuestFolio.AdjustmentBalance(m_VGuestFoliosRow.FolioId, drow.BalanceAccountTypeNo, "", drow.ItemId, false, 0 - drow.Credit, "结账时预授权冲账", drow.ChargePaymentId, true,  HsHotelEnvironment.CurrentOperator.Id);
+                        // Recorded before the log is written, since the reversal has posted by now.
+                        reversedRows.Add(drow);
                         opLog.Log(EnumHotel.Cashier.ToString(), EnumHotelMenuModule.Finance.ToString(), "结账时预授权冲账，按单据冲账成功。冲账房间号：" + lbRoomNo.Text.ToString() + "。项目名称：" + drow.ChargeTypeName + "。金额：" + drow.Credit.ToString() + "。账务Id：" + m_VGuestFoliosRow.FolioId.ToString());
                     }
                     catch (Exception ex)
@@ -196,14 +198,56 @@
                         DialogResult = DialogResult.Cancel;
                         return;
                     }
-                    // Close on a modal dialog takes effect after the handler returns, so the loop
-                    // still reverses any later matching rows first.
-                    this.DialogResult = DialogResult.OK;
-                    Close();
                 }
             }
             // Reached when no row needed processing, or after every matching row was reversed.
             btnOK.Enabled = true;
+            // OK is set only here, so an early return above can never close the dialog with OK.
+            // Without any matching row the dialog stays open.
+            if (hasMatch)
+            {
+                this.DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether OK reverses this row. The grid filter set in Load states the same
+        /// conditions; keep the two in step.
+        /// </summary>
+        private bool IsReversible(AccountDataSet.V_ChargePaymentsRow drow)
+        {
+            // Nullable columns are checked before they are read, because typed-row getters
+            // throw on DBNull.
+            if (!drow.IsIsTransferNull() && drow.IsTransfer) return false;
+            if (!drow.IsIsStrikeABalanceNull() && drow.IsStrikeABalance) return false;
+            // Skips only rows where both codes match, BalanceAccountTypeNo "01" together with
+            // ItemNo "04".
+            if (drow.BalanceAccountTypeNo == "01" && drow.ItemNo == "04") return false;
+            if (drow.IsDebit) return false;
+            return drow.ItemId == drowPreAuthorization.Id || drow.ChargeTypeName == "手机支付预授权";
+        }
+
+        /// <summary>
+        /// Reloads the stored record so that changes made since the table was loaded can be
+        /// detected. Shows a message and returns false when the row must not be reversed.
+        /// </summary>
+        private bool CheckStoredRecord(AccountDataSet.V_ChargePaymentsRow drow)
+        {
+            dtChargePayments = m_GuestFolio.GetChargepaymentsBychargePaymentId(drow.ChargePaymentId);
+            if (dtChargePayments.Rows.Count < 1)
+            {
+                HshotelMessage.CheckInformationMessage("获取预授权关联记录失败！");
+                return false;
+            }
+            drowFromTable = (AccountDataSet.ChargePaymentsRow)dtChargePayments.Rows[0];
+            // A different MasterFolioId means the entry now belongs elsewhere.
+            if (drowFromTable.MasterFolioId != drow.MasterFolioId)
+            {
+                HshotelMessage.CheckInformationMessage("账务明细有变化");
+                return false;
+            }
+            return true;
         }
 
         //退出
